The simulation button in the simulation list only works when the panel sits exactly five parent levels below MainForm. With one container more or fewer in between, a click crashes with a null reference instead of opening the simulation panel, so an ordinary layout change on the main form can break the button. A click should open the simulation panel for the current course at whatever depth the list is placed inside MainForm. If the list is not inside a MainForm at all, a click should leave it visible and unchanged rather than crash.

The click handler has a simple job: once EventLock.IsInfoCompleted is true, show the simulation panel on the main form, load the papers for this.CourseId into it, and hide the list. The weak point is how it gets hold of the main form. It reads Parent five times in a row and casts the result with "as MainForm". The comment above that line admits the constraint: any other nesting makes mainForm null. Nothing checks for that, and the next statement calls mainForm.ShowAccessPanel.

So the handler encodes a layout detail that belongs to whoever places the panel. The main form creates this panel and holds it in a field, and wrapping it in one more container there, or dropping one, looks harmless. The compiler has nothing to say about it either, because Parent is always a Control and the cast is always legal. The mistake only appears when somebody clicks.

Some concrete placements show the failure. With MainForm as the fifth parent, the chain lands on it and all is well. With MainForm as the sixth parent, the fifth is some container, the cast gives null, and ShowAccessPanel throws a NullReferenceException. With MainForm as the fourth parent, the fifth read gives the parent of a top-level form, which is null, and the same call throws. With MainForm as the third parent, the fourth read is already null, so the chain itself throws while taking the fifth.

The handler does not really care about depth; it wants the MainForm that contains the panel. I will therefore start at this.Parent and go upwards until a control is a MainForm or there are no parents left. For the placements above, this returns the form after five, six, four and three steps respectively, and the calls that follow run as they do today. In the five-level case the result is the same form as now, barring a second MainForm nested closer to the panel, which I consider implausible.

The obvious shortcut is FindForm with a cast. It stops at the nearest Form of any type, so if the list were ever placed in a borderless child form embedded in the main form, the cast would give null again and I would have swapped one layout assumption for another. Testing each ancestor for the type the handler needs avoids that, for the price of a short loop. Passing the main form into the panel would also work, but it means touching the constructor, and both the main form and a test create the panel with no arguments.

There is one remaining case: no MainForm above the panel. That is a legitimate state, since a test can construct the panel on its own, and today a permitted click there throws at the second Parent read. There is no simulation panel to open in that situation, so the handler should return. The lookup has to come before ShowAccessPanel, LoadPaperList and the Visible assignment, so that such a click does not hide the list and leave the user with nothing in its place. I prefer this to throwing a clearer exception, because a button press with no host has no caller that could handle one.

The rest of the handler stays put. The IsInfoCompleted check still comes first, so a locked click does not even look for the form, and the sequence of showing, loading and hiding is untouched. The comment about exactly five levels becomes false and must be rewritten, and a summary on the handler is a good place to state both situations in which a click does nothing.

Tests should pin the depth independence: host the panel at three, five and six levels below a MainForm with IsInfoCompleted true, click, and expect the list to be hidden each time. A panel with no parent should survive a click and keep Visible as it was. Whether MainForm can be built cheaply in a test still has to be checked; the parentless case needs no form at all.

@@ -51,18 +51,49 @@
 
         }
         
+        /// <summary>
+        /// Opens the simulation panel of the hosting MainForm for the current course and hides
+        /// this list. Does nothing while EventLock.IsInfoCompleted is false, or when the list is
+        /// not placed inside a MainForm.
+        /// </summary>
         private void btnSimulation_Click(object sender, EventArgs e)
         {
             // Clicks do nothing until EventLock.IsInfoCompleted is true.
             if (EventLock.IsInfoCompleted)
             {
-                // The panel must sit exactly five parent levels below MainForm; any other nesting
-                // makes mainForm null.
-                MainForm mainForm = this.Parent.Parent.Parent.Parent.Parent as MainForm;
+                // The panel may sit at any depth below MainForm. Look the form up before changing
+                // anything, so that a click without one leaves the list as it is.
+                MainForm mainForm = this.FindHostMainForm();
+                if (mainForm == null)
+                {
+                    return;
+                }
+
                 mainForm.ShowAccessPanel(mainForm.SimulationPanel);
                 mainForm.SimulationPanel.LoadPaperList(this.CourseId);
                 this.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Walks up the parent chain to the nearest MainForm, however many containers lie between.
+        /// </summary>
+        /// <returns>The hosting MainForm, or null when no parent is a MainForm.</returns>
+        private MainForm FindHostMainForm()
+        {
+            Control ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                MainForm mainForm = ancestor as MainForm;
+                if (mainForm != null)
+                {
+                    return mainForm;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
     }
 }
